This passive punishes each side whose total point exceeds the threshold, but its outcome depends on how long the visuals take. The enemy's total is read again only after the owner's penalty has fully played out, so a side that qualified at the comparison can escape, or one that did not can be caught. Also, when several dice are destroyed, the penalty goes ahead once the last started effect ends, even if others are still playing. Judge both sides on the totals at the comparison, owner still first, and let every destroy effect finish before the dice go.

The passive is meant to answer one question at one moment: when points have been compared, which sides are above `_pointThreshold`? The present `AfterComparePoint` asks it up to three times. It reads both totals to decide whether to call `PlayCastAnimation`, reads `Owner.TotalPoint` again before the owner's penalty, and reads `Owner.Enemy.TotalPoint` again before the enemy's.

The first two reads happen back to back, so they agree in practice. The third is different, because `yield return ExecuteAction(Owner)` sits in front of it. That coroutine waits for effects and ends by waiting on `UpdateHandDicesUI`, so the enemy's total is read some frames later, after the owner has already lost dice and attack. Whether anything moves a total in that window depends on code elsewhere and still has to be checked, but the rule should not rest on nothing happening there.

Take a threshold of 20, an owner total of 23 and an enemy total of 21. Both sides qualify. If the enemy's total falls to 19 while the owner's penalty plays, the present lines punish the owner and then skip the enemy. In the other direction, an enemy at 19 that rises to 21 in that window is punished although it was under the threshold when the points were compared. With the sides settled up front, the first case punishes both and the second punishes only the owner.

The second timing problem is inside `ExecuteAction`. The loop over `removeEntities` starts one effect per die but keeps them all in a single variable, `yieldInstruction`, so each pass overwrites the previous one. The wait after the loop therefore covers only the last effect started, and the `ForEach` that takes the dice away follows straight after it. Suppose three effects run for 0.5, 0.8 and 0.3 seconds. The present lines move on after about 0.3 seconds, while two are still playing on the roots of dice that are about to go. Waiting on all of them moves that point to about 0.8 seconds. If the effects always share one length the fault is probably hard to see, yet the code has no reason to assume that.

Both problems have the same shape: the penalty is decided or applied at a point set by animation timing. That is why I treat them together. For the first, I build a list of the qualifying sides before any yield and loop over it. The cast animation then plays when the list has at least one entry, which is the same condition as the present `||`, and it still plays once and is still not awaited.

I considered two local booleans, one per side, which would also work. The list suits this better because the cast condition, the order and the set of penalties all come from one value and cannot drift apart. It also holds the role objects themselves, so `Owner.Enemy` is resolved at the same moment as its total. The owner goes into the list first, which keeps the present order of penalties.

For the effects, I keep every instruction the loop creates and then yield on each in turn. They all start in the same pass, exactly as now, so they overlap and the total wait is that of the slowest one, not the sum. Yielding inside the loop would be shorter to write, but each effect would then start only after the previous one ended, which changes the look and stretches the pause. Combining the observables into one is another option. I prefer to stay with `ToYieldInstruction`, which the loop already uses, since it asks nothing new of whatever `CastParseEffect` returns.

An empty hand deserves a look. Today `yieldInstruction` stays null and the coroutine yields null, which costs one frame. With a list there are no instructions and so no yield at that point, and the method goes straight on. That frame serves no purpose, so I am content to lose it. The comment describing the null case has to go with it.

One side effect of waiting on everything concerns failures. An instruction made by `ToYieldInstruction()` rethrows its error when it is waited on, so today only the last effect's error can surface there. Afterwards an error in any of them will. I think that is right, since each effect should count equally, but it is worth knowing if one of them ever misbehaves.

I leave the strict comparison alone: a total of exactly 20 against a threshold of 20 is still not punished. I also leave the dice selection where it is, made when a side's own penalty begins. Fixing the enemy's dice at the comparison would risk picking some that have left the hand by the time its turn comes. Only who is punished belongs to the comparison. The header comment should state both guarantees, because they are part of the rule and not obvious from the method names.

A test should pin down three things. With both totals above the threshold at the comparison, changing the enemy's total during the owner's penalty must not spare it, and an enemy below the threshold must stay unpunished even if it climbs over in the meantime. With several effects of different lengths, no die may be destroyed before the longest has completed, including when the longest is the first one started. Finally, when neither side exceeds the threshold, there should be no cast animation and no penalty.

@@ -1,8 +1,10 @@
 /*
  * After points are compared, punishes each side whose total point exceeds a threshold. That side
  * loses up to a set number of hand dice, chosen at random when it has enough, and its attack is
- * lowered for the current round by half its value. The owner's side is processed before the
- * enemy's.
+ * lowered for the current round by half its value. Both sides are judged together, on the totals
+ * they hold when the comparison ends, so the first penalty cannot change who receives the second.
+ * The owner's side is processed before the enemy's. A side's dice are destroyed only once all of
+ * their effects have finished.
  */
 namespace RensaNix.SyreTia.Battle.Ability.Passive
 {
@@ -39,19 +41,19 @@
 
         protected override IEnumerator AfterComparePoint()
         {
-            if (Owner.TotalPoint > _pointThreshold || Owner.Enemy.TotalPoint > _pointThreshold)
+            // Settled before anything is awaited. A penalty plays out over several frames, so the
+            // totals must not be read again once the first one has started.
+            var punishedRoles = FindPunishedRoles();
+            if (punishedRoles.Count == 0)
             {
-                // The cast animation plays once even when both sides qualify, and it is not
-                // awaited.
-                PlayCastAnimation();
+                yield break;
             }
-            if (Owner.TotalPoint > _pointThreshold)
+
+            // The cast animation plays once even when both sides qualify, and it is not awaited.
+            PlayCastAnimation();
+            foreach (var punishedRole in punishedRoles)
             {
-                yield return ExecuteAction(Owner);
-            }
-            if (Owner.Enemy.TotalPoint > _pointThreshold)
-            {
-                yield return ExecuteAction(Owner.Enemy);
+                yield return ExecuteAction(punishedRole);
             }
         }
 
@@ -72,14 +74,18 @@
                 removeEntities.AddRange(scramble.Take(_cardCount));
             }
 
-            // The coroutine waits only on the last effect started. With an empty hand this stays
-            // null, and the yield returns null.
-            ObservableYieldInstruction<Unit> yieldInstruction = null;
+            // All effects are started in the same pass and only then awaited, so they overlap and
+            // the coroutine resumes when the slowest one has finished. With an empty hand there is
+            // nothing to wait for.
+            var effectInstructions = new List<ObservableYieldInstruction<Unit>>();
             foreach (var entity in removeEntities)
             {
-                yieldInstruction = CastParseEffect(entity.GetEffectRoot()).ToYieldInstruction();
+                effectInstructions.Add(CastParseEffect(entity.GetEffectRoot()).ToYieldInstruction());
             }
-            yield return yieldInstruction;
+            foreach (var effectInstruction in effectInstructions)
+            {
+                yield return effectInstruction;
+            }
 
             removeEntities.ForEach(entity =>
             {
@@ -97,6 +103,22 @@
             yield return roleEntity.UpdateHandDicesUI(true, true);
         }
 
+        // Lists the sides whose total point exceeds the threshold right now. The owner's side comes
+        // first, because the penalties are applied in list order.
+        private List<RoleEntity> FindPunishedRoles()
+        {
+            var punishedRoles = new List<RoleEntity>();
+            if (Owner.TotalPoint > _pointThreshold)
+            {
+                punishedRoles.Add(Owner);
+            }
+            if (Owner.Enemy.TotalPoint > _pointThreshold)
+            {
+                punishedRoles.Add(Owner.Enemy);
+            }
+            return punishedRoles;
+        }
+
         public override string Description => ConstructDesc(_pointThreshold, ToAbsInt(_cardCount));
     }
 }
